Level gifts are read and applied by two hand-copied routines that disagree. The resync that runs at startup and after a Game Center merge skips effect gifts, so a player whose experience comes back from Game Center never gets their effect rewards. Both copies also break on bad gift data. A gift string that ends in a type with no value throws. So does a colour gift that matches no colour. Gift handling should be one consistent path that restores every kind of reward and tolerates malformed entries without aborting. Display records and analytics should stay as they are.

Gift strings on experience templates alternate type and value, for example "2,map3,4,7". Two methods interpret them. UnclockObjectives is the announcing path: it writes the unlock flag and adds an UnclockData record for the UI. UpdateUnclock is the silent resync. It walks every template whose MaxExp the current PlayerExp reaches and has a GiftIcon, and writes flags again. The Game Center merge in ScoresLoaded calls it right after adopting a higher remote experience. Startup loading probably calls it too, before the rest of the profile is read.

The two copies have drifted. UnclockObjectives knows types "1" to "5". UpdateUnclock's switch only has "1", "2" and "3". An effect gift such as "4,7" therefore does nothing in the resync. Take a reinstall, or a second device. Local PlayerPrefs start empty, ScoresLoaded finds a remote score above the local one, it sets PlayerExp and calls UpdateUnclock, and IsUnclockEffect("7") stays false. The level-up path never runs for those levels on this device, so that effect is simply lost. The ScoresLoaded comment promises the merge "reapplies every gift up to that level", and for effects it does not.

Both copies also index past the end of the array. The loop is `for (int i = 0; i < s_str_date.Length; i += 2)` and reads `s_str_date[i + 1]` inside the case. With "2,map3,4" the first pair unlocks map3. The second pass has i = 2, sees type "4", and in UnclockObjectives reads index 3 of a three-element array, which throws. In UpdateUnclock the same string does not hit a case for "4" and slips through. But "2,map3,3" throws there too. A throw inside the startup resync would abort the rest of profile loading, which is worse than a missing reward.

The colour case has its own trap in the announcing path. It collects every ColorTemplate whose UnclockID matches and unlocks them all. It then records `ct[0].key`, so a colour gift with no matching colour throws when the list is empty. The resync copy only loops over the matches, so it survives. The two paths do not even fail the same way.

The fix I want is structural: one parser and one applier, used by both paths. A small private pair type holds type and value. A private parser splits on commas and emits a pair for each i where i + 1 is still inside the array. It keeps the existing rule that fewer than two parts means no entries. A trailing type without a value is dropped and reported with Debug.LogError, the way the file already reports unlock activity. The applier takes one pair, writes the flag for its type, and returns the key the UI should show, or null when nothing should be shown.

The two call sites differ only in what they do with that key. UnclockObjectives keeps its leading Debug.LogError line. For each entry that returns a key, it adds an UnclockData with the type parsed back to an int, the icon and the key. That parse is safe because only "1" to "5" ever return a key. UpdateUnclock keeps its template filter exactly as it is and ignores the returned keys. Both then call PlayerPrefs.Save once at the end. Today each flag-writing case saves on its own. The stored flags end up identical, and one save per call is simply cheaper.

I considered a smaller fix: paste a "4" case into UpdateUnclock and add bounds checks in both places. That keeps two copies that must be edited in step forever, and the drift is exactly what caused the missing effect case. A shared applier makes a new gift type appear in both paths at once. A boolean "announce" parameter on UnclockObjectives was another option. But UnclockObjectives is public and takes an icon, while the resync works per template with no UI side effect. Keeping the two public entry points and sharing the inner pieces leaves every existing call unchanged.

Per type, the applier does exactly what the old cases did. Type "1" finds all colours by UnclockID, sets "UnClock-" plus each key, and returns the first key. When there is no match it now logs and returns null instead of throwing, so nothing is recorded. Types "2" and "3" set "UnClock-" plus the value and return the value. They share a stacked case label because their bodies were identical. Type "4" sets "UnClockEffect-" plus the value, the same prefix IsUnclockEffect and ShopUnclock use. Type "5" writes nothing and returns the value, so it is still only a display record. In the resync it remains a no-op, as before. Unknown types return null and are skipped, as before.

One worked example: a level gift of "3,actorB,4,fire" reached through a Game Center merge. Today UpdateUnclock sets "UnClock-actorB" and ignores "fire". With the shared applier it sets "UnClock-actorB" and "UnClockEffect-fire", and adds no UnclockData, so the merge stays silent. Now the same gift through the announcing path. Today and afterwards it produces two records, type 3 with key actorB and type 4 with key fire, in that order, with the same icon.

A second example is the malformed "1,9,2". Suppose no colour has UnclockID "9". Today UnclockObjectives throws at `ct[0]` before reaching anything else. Afterwards it logs the dangling trailing type, logs the unmatched colour id, records nothing, saves and returns normally. The resync copy today loops over zero colours, then throws reading index 3 for the trailing "2". Afterwards it logs the same two problems and carries on to the next template.

What stays fixed: the UnclockObjectives and UpdateUnclock signatures, the flag key formats, the UnclockData type numbers and field order, and the order in which records are appended. The template filter in UpdateUnclock, `MaxExp <= PlayerExp` together with a non-empty GiftIcon, also stays. I notice it does not line up exactly with how the level-up path chooses levels, but changing which levels the resync grants would change rewards for existing players. That is outside this task. ShopUnclock keeps its own analytics and new-unlock lists. It is a purchase path, not a gift path, and I leave it alone.

Two comments must change so they stay true. The file header gains a sentence saying level gifts are parsed and applied in one place for both level-up and resync, effects included. The ScoresLoaded comment should say the merge reapplies the gifts of every level the new experience reaches, effect gifts included, instead of the looser "every gift up to that level".

For tests I would pin down four cases. A merge that raises experience past a level whose gift contains a type "4" entry must leave IsUnclockEffect true for that value. UnclockObjectives with an odd-length string must unlock the complete pairs, record only those, and not throw. A colour gift with no matching colour must record nothing and not throw. A well-formed mixed string must yield UnclockData entries in string order with the original type numbers. The existing expectation that the merged template reaches level 6 must still hold, since the experience and template logic is not touched.

@@ -5,7 +5,9 @@
  * called directly: Login grants first-run defaults and counts daily logins, then InitInfo loads
  * saved values. After Game Center authentication, the leaderboard score is merged into local
  * experience and the higher value is kept. AddExp persists experience, reports it and applies
- * level-up gifts. The lottery and cooldown methods are instance members, so they are reached
+ * level-up gifts. Level gifts are parsed and applied by one shared routine, both on level-up and
+ * when UpdateUnclock resynchronises them, so effect gifts are restored too. The lottery and
+ * cooldown methods are instance members, so they are reached
  * through Inst; AddNumberAni animates a counting Text with DOTween.
  */
 using DG.Tweening;
@@ -84,9 +86,9 @@
             int.TryParse(GameCenterFormattedValue.Replace(",", ""), out oldExp);
             //GameCenter验证的排名与本地排名比较，保留最高的。
             if (PlayerExp < oldExp) {
-                // Adopting the remote value also recomputes the level template and reapplies every
-                // gift up to that level. This keeps the level and the unlocks consistent with the
-                // new experience.
+                // Adopting the remote value also recomputes the level template and reapplies the
+                // gifts of every level the new experience reaches, effect gifts included. This
+                // keeps the level and the unlocks consistent with the new experience.
                 PlayerExp = oldExp;
                 PlayerExpTemp = GetExpTemp();
                 PlayerPrefs.SetInt("GA-PlayerExp", PlayerExp);
@@ -635,6 +637,21 @@
     }
 
     /// <summary>
+    /// One "type,value" pair of a level gift string.
+    /// </summary>
+    private class GiftEntry
+    {
+        public string GiftType = "";
+        public string GiftValue = "";
+
+        public GiftEntry(string type, string value)
+        {
+            GiftType = type;
+            GiftValue = value;
+        }
+    }
+
+    /// <summary>
     /// 获取阶段范围
     /// </summary>
     /// <returns></returns>
@@ -699,58 +716,84 @@
     public static void UnclockObjectives(string icon, string str_data)
     {
         Debug.LogError(" 解锁u = " + str_data);
+        List<GiftEntry> entries = ParseGift(str_data);
+        for (int i = 0; i < entries.Count; i++)
+        {
+            // Only types "1" to "5" return a key, so the type always parses to a number here.
+            string unclockKey = ApplyGiftEntry(entries[i]);
+            if (unclockKey != null)
+            {
+                Lis_UnclockData.Add(new UnclockData(int.Parse(entries[i].GiftType), icon, unclockKey));
+            }
+        }
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Splits a gift string of alternating type and value into pairs: "2,map3,4,7" gives (2,map3)
+    /// and (4,7). Fewer than two parts give no pairs. A trailing type without a value is reported
+    /// and dropped instead of being read past the end of the array.
+    /// </summary>
+    private static List<GiftEntry> ParseGift(string str_data)
+    {
+        List<GiftEntry> entries = new List<GiftEntry>();
         string[] s_str_date = str_data.Split(',');
-        if (s_str_date.Length >= 2)
-        {
-            for (int i = 0; i < s_str_date.Length; i += 2)
-            {
-                string type = s_str_date[i];
-                switch (type)
-                {
-                    case "1":
-                        {
-                            // Type 1's value is an UnclockID; every matching colour is unlocked,
-                            // but only the first match is recorded, so at least one colour must
-                            // match.
-                            List<ColorTemplate> ct = ColorTemplate.Lis().FindAll(item => { return item.UnclockID == s_str_date[i + 1]; });
-                            for (int j = 0; j < ct.Count; j++)
-                            {
-                                PlayerPrefs.SetInt("UnClock-" + ct[j].key, 1);
-                            }
-                            PlayerPrefs.Save();
-                            Lis_UnclockData.Add(new UnclockData(1, icon, ct[0].key));
-                            break;
-                        }
-                    case "2":
-                        {
-                            PlayerPrefs.SetInt("UnClock-" + s_str_date[i + 1], 1);
-                            PlayerPrefs.Save();
-                            Lis_UnclockData.Add(new UnclockData(2, icon, s_str_date[i + 1]));
-                            break;
-                        }
-                    case "3":
-                        {
-                            PlayerPrefs.SetInt("UnClock-" + s_str_date[i + 1], 1);
-                            PlayerPrefs.Save();
-                            Lis_UnclockData.Add(new UnclockData(3, icon, s_str_date[i + 1]));
-                            break;
-                        }
-                    case "4":
-                        {
-                            PlayerPrefs.SetInt("UnClockEffect-" + s_str_date[i + 1], 1);
-                            PlayerPrefs.Save();
-                            Lis_UnclockData.Add(new UnclockData(4, icon, s_str_date[i + 1]));
-                            break;
-                        }
-                    // Type 5 writes no PlayerPrefs flag; it is only recorded for display.
-                    case "5":
-                        {
-                            Lis_UnclockData.Add(new UnclockData(5, icon, s_str_date[i + 1]));
-                            break;
-                        }
-                }
-            }
-        }
+        if (s_str_date.Length < 2)
+        {
+            return entries;
+        }
+        for (int i = 0; i + 1 < s_str_date.Length; i += 2)
+        {
+            entries.Add(new GiftEntry(s_str_date[i], s_str_date[i + 1]));
+        }
+        if (s_str_date.Length % 2 != 0)
+        {
+            Debug.LogError(" Gift has a type without a value: " + str_data);
+        }
+        return entries;
+    }
+
+    /// <summary>
+    /// Writes the unlock flag of one gift entry and returns the key to show for it, or null when
+    /// it unlocks nothing. Type 1's value is an UnclockID: every matching colour is unlocked and
+    /// the first match is shown. Type 4 uses the effect prefix. Type 5 writes no flag and is only
+    /// shown. Unknown types are ignored. The caller saves PlayerPrefs.
+    /// </summary>
+    private static string ApplyGiftEntry(GiftEntry entry)
+    {
+        switch (entry.GiftType)
+        {
+            case "1":
+                {
+                    List<ColorTemplate> ct = ColorTemplate.Lis().FindAll(item => { return item.UnclockID == entry.GiftValue; });
+                    for (int j = 0; j < ct.Count; j++)
+                    {
+                        PlayerPrefs.SetInt("UnClock-" + ct[j].key, 1);
+                    }
+                    if (ct.Count == 0)
+                    {
+                        Debug.LogError(" Gift colour not found: " + entry.GiftValue);
+                        return null;
+                    }
+                    return ct[0].key;
+                }
+            case "2":
+            case "3":
+                {
+                    PlayerPrefs.SetInt("UnClock-" + entry.GiftValue, 1);
+                    return entry.GiftValue;
+                }
+            case "4":
+                {
+                    PlayerPrefs.SetInt("UnClockEffect-" + entry.GiftValue, 1);
+                    return entry.GiftValue;
+                }
+            case "5":
+                {
+                    return entry.GiftValue;
+                }
+        }
+        return null;
     }
     /// <summary>
     /// 解锁shop(type,data)
@@ -808,46 +851,21 @@
     /// </summary>
     public static void UpdateUnclock()
     {
+        // Silent resync: the same gift handling as UnclockObjectives, effects included, but
+        // nothing is added to Lis_UnclockData.
         List<ExpTemplate> Lis_ep = ExpTemplate.Lis();
         for (int i = 0; i < Lis_ep.Count; i++)
         {
             if (Lis_ep[i].MaxExp <= PlayerExp && Lis_ep[i].GiftIcon != "")
             {
-                string[] s_str_date = Lis_ep[i].UnclockGift.Split(',');
-                if (s_str_date.Length >= 2)
-                {
-                    for (int j = 0; j < s_str_date.Length; j += 2)
-                    {
-                        string type = s_str_date[j];
-                        switch (type)
-                        {
-                            case "1":
-                                {
-                                    List<ColorTemplate> ct = ColorTemplate.Lis().FindAll(item => { return item.UnclockID == s_str_date[j + 1]; });
-                                    for (int t = 0; t < ct.Count; t++)
-                                    {
-                                        PlayerPrefs.SetInt("UnClock-" + ct[t].key, 1);
-                                    }
-                                    PlayerPrefs.Save();
-                                    break;
-                                }
-                            case "2":
-                                {
-                                    PlayerPrefs.SetInt("UnClock-" + s_str_date[j + 1], 1);
-                                    PlayerPrefs.Save();
-                                    break;
-                                }
-                            case "3":
-                                {
-                                    PlayerPrefs.SetInt("UnClock-" + s_str_date[j + 1], 1);
-                                    PlayerPrefs.Save();
-                                    break;
-                                }
-                        }
-                    }
-                }
-            }
-        }
+                List<GiftEntry> entries = ParseGift(Lis_ep[i].UnclockGift);
+                for (int j = 0; j < entries.Count; j++)
+                {
+                    ApplyGiftEntry(entries[j]);
+                }
+            }
+        }
+        PlayerPrefs.Save();
     }
 
     /// <summary>
